The multiplied-winnings rollup puts its whole text line on screen at once. With a base win of 5 and multipliers 2 and 3, the player goes straight to "5 x 2 x 3" and never sees the individual multipliers land, which wastes the build-up before the coins count.

Let whoever starts the rollup choose to have the line revealed gradually: the base win alone first, then one more multiplier each time, and the coin count only after the complete line has been shown. The winnings must be identical either way, and existing callers that do not ask for this must see exactly today's sequence.

The rollup is a chain of display states: multiply, then multiply2, then coins. `updateMultipliers` builds one string in a loop, stores it in `_newText`, and the multiply2 step writes that string to `multiplierLabel` before playing "rollup_multiply2" with `playCoins` as its completion callback. The loop already passes through every partial form of the line, but only the last one survives. That is why the player can only ever see the finished product expression.

What I want is for the middle of the chain to be able to repeat. Multiply2 is the state that presents the text, so a gradual reveal is naturally that same state played once per form of the line, with the label updated before each play. The first and last states keep their places, and the coins still come only when the text is done.

To repeat it I need the partial lines, so I replace the single stored string with a list, `_lineSteps`, and an index, `_stepIndex`, that says which entry multiply2 shows next. The base amount goes in first, and each award named "multiplier" appends the longer line as it is concatenated. The last entry is therefore always what `_newText` holds today. I clear the list at the top of `updateMultipliers`, because the same view can run more than one rollup and old lines must not leak into the next.

The choice itself is an optional last parameter, `stepByStep`, defaulting to false. The picker view calls this method with just the bet multiplier and the awards for the level, so that call keeps compiling and keeps its behaviour. A public field on the view would also work, but it would be state that outlives the call and could be left set by accident. How a rollup is revealed belongs with the values being rolled up.

I always fill the list the same way and let the flag decide only where the index starts: at 0 for the gradual reveal, at the last entry otherwise. The alternative is to test the flag at each point where a line is added, which scatters the mode through the loop. Starting at the end means the ordinary case is simply a reveal with nothing left to reveal, and both modes share one path through the states.

Take a base of 500 with two awards named "multiplier", counts 2 and 3. Today the stored text is "5 x 2 x 3", `_total` ends at 3000, and multiply2 plays once. With the new code and no flag, the list holds "5", "5 x 2" and "5 x 2 x 3", the index starts at 2, the label gets the same full line, and multiply2 again plays once before the coins. With the flag set, the index starts at 0, multiply2 plays three times with those three texts in order, and then the coins run to the same 3000.

A second input shows a subtlety that must survive. The text lists only awards named "multiplier", while every award's count goes into `_total`. If an award with another name and count 4 sits between the 2 and the 3, today's text is still "5 x 2 x 3" but the total is 12000. I add a line only inside the name check, so the gradual reveal still has three steps and the total is still 12000. An unlisted award does not produce a step in which nothing on screen changes, and I say so in the parameter's documentation.

With no listed multipliers the list holds just the base amount, so the index starts at 0 in either mode and multiply2 plays once, as it does now. The list always has at least that one entry before the chain starts, so no separate case is needed for an empty set of awards.

The decision to repeat or move on goes in a new callback, `playNextStep`, which replaces `playCoins` as what follows multiply2. If a longer line is left it advances the index and calls `playMultiply2` again; otherwise it calls `playCoins` directly with the element it was given. In the default mode that is one extra method call and no extra state, so the order the player sees is unchanged.

Where the index advances matters. If `playMultiply2` incremented it after reading, a second `updateMultipliers` call during a running rollup could lead to two completions reaching that method and the second one reading past the end of the list. By advancing only in `playNextStep`, and only while the index is below the last entry, I keep it pointing at a real line whenever the label is written. Overlapping rollups are no tidier than before, but they gain no new way to fail.

The label handling needs nothing further. Each step sets the text and then turns localization off, exactly as the single step does, so later and longer lines are also shown literally. The one thing to confirm in the running game is that "rollup_multiply2" restarts cleanly when it is played again from its own completion callback. The chain already starts each state from the previous one's callback, so it probably does, but the animation itself should be watched, including whether its length suits being played several times.

A test should pin the sequence of states and label texts for the 500, 2, 3 input in both modes: one multiply2 with the full line by default, three with growing lines when asked, and coins exactly once and last. It should also cover the award with another name, an empty award set, and two rollups in a row on the same view, the second with fewer multipliers, to show that the list starts fresh. The header comment describes the chain as strictly one pass, so I reword it to cover the repeated middle state.

@@ -1,10 +1,17 @@
 /*
  * Runs the multiplied-winnings rollup: a text line listing the base win and its multipliers, then
  * a coin meter that counts up to the product. updateMultipliers computes both values and starts a
- * chain of three display states. Each state's completion callback sets its label and starts the
- * next state: multiply, then multiply2, then coins. The states must be registered in onInitialize
- * before updateMultipliers is called.
+ * chain of three display states. Each state's completion callback starts the next one: multiply,
+ * then multiply2, then coins. The text line is set before multiply2 plays, and the meter before
+ * coins plays.
+ *
+ * The line normally appears complete in a single multiply2. When the caller asks for a step by
+ * step reveal, multiply2 plays once for the base win and once more for each multiplier in the
+ * text, and the line grows by one multiplier each time.
+ *
+ * The states must be registered in onInitialize before updateMultipliers is called.
  */
+using System.Collections.Generic;
 using Slingshot.Display;
 using Slingshot.Assets;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -15,7 +22,13 @@
     public class ATWMultiplierView : View
     {
         public IAssetReference assetRef;
-        private string _newText;
+
+        // Every form the text line takes, shortest first: the base win alone, then the line after
+        // each multiplier has joined it. The last entry is always the complete line.
+        private List<string> _lineSteps = new List<string>();
+
+        // The entry of _lineSteps that the next multiply2 state shows.
+        private int _stepIndex;
 
         [Asset(parent = "element", name = "txtMultiplyAmt")]
         public IDisplayElement multiplyContainer;
@@ -62,26 +75,39 @@
         /// total. For example, betMultiplier 500 with multipliers 2 and 3 gives "5 x 2 x 3" and a
         /// total of 3000.
         /// </summary>
-        public void updateMultipliers(double betMultiplier, BetterList<PickerAward> multipliers)
+        /// <param name="betMultiplier">The base win, in hundredths of the amount shown.</param>
+        /// <param name="multipliers">The awards to apply, in the order they are shown.</param>
+        /// <param name="stepByStep">
+        /// False shows the whole line at once. True shows the base win first and then adds one
+        /// multiplier at a time, so the example above reads "5", then "5 x 2", then "5 x 2 x 3"
+        /// before the coins count up. Awards that are not in the text get no step of their own.
+        /// The total is the same either way.
+        /// </param>
+        public void updateMultipliers(double betMultiplier, BetterList<PickerAward> multipliers, bool stepByStep = false)
         {
             _total = betMultiplier;
+            _lineSteps.Clear();
+
             // The base amount is divided by 100 for display only; _total keeps the undivided
             // value.
             string result = (_total / 100).ToString();
+            _lineSteps.Add(result);
 
             foreach(PickerAward pickerAward in multipliers)
             {
                 if (pickerAward.name == "multiplier")
                 {
                     result += " x " + pickerAward.count;
+                    _lineSteps.Add(result);
                 }
 
                 _total *= (double)pickerAward.count;
             }
 
-            // The text is stored and not applied yet. It is written in playMultiply2, after the
-            // first rollup state has finished.
-            _newText = result;
+            // The texts are stored and not applied yet. They are written in playMultiply2, after
+            // the first rollup state has finished. Starting at the last entry skips the partial
+            // lines and shows the complete one straight away.
+            _stepIndex = stepByStep ? 0 : _lineSteps.Count - 1;
 
             playMultiply();
         }
@@ -95,9 +121,26 @@
         {
             // Localization is turned off after the text is set, so the built numeric string is
             // shown literally.
-            multiplierLabel.text = _newText;
+            multiplierLabel.text = _lineSteps[_stepIndex];
             multiplierLabel.textLocalizationEnabled = false;
-            element.playDisplayState("rollup_multiply2", playCoins);
+            element.playDisplayState("rollup_multiply2", playNextStep);
+        }
+
+        // Runs each time multiply2 finishes. It shows the next longer line while one is left, and
+        // hands over to the coins once the complete line has been shown.
+        private void playNextStep(IDisplayElement element)
+        {
+            if (_stepIndex < _lineSteps.Count - 1)
+            {
+                // The index moves only while a longer line exists, so it always points at a valid
+                // entry when playMultiply2 reads it.
+                _stepIndex++;
+                playMultiply2(element);
+            }
+            else
+            {
+                playCoins(element);
+            }
         }
 
         private void playCoins(IDisplayElement element)
